The tools class can build and serialise synchronous command frames, but it cannot read one back. Any code that receives raw command bytes, such as a reader stub or a test, has to pick out the length, compute the CRC over a hand-picked slice and rebuild the fields itself. We want a single call that turns a raw synchronous command frame into a frame object. It should reject bytes whose start marker, end marker, length or CRC do not match, and say which one failed. The CRC should also be computable over part of an array without copying it first.

Today the class only goes one way. `GetCommand` builds a `SynchronousCommandFrame`, computing `LEN` from the payload and the CRC over the bytes `GetCRCRequirement` lays out. The `ToByteArray` overload for that frame then writes SOF, CCL, CCO, LEN high, LEN low, DATA, CRC high, CRC low and EOF. Nothing here does the reverse. Anyone holding those bytes has to know the layout by heart and rebuild it.

The reader stub shows what that costs. It checks a received frame by taking `frame.Skip(1).Take(4 + len).ToArray()`, passing that to `CalculCRC`, and comparing the result with `frame[5 + len] << 8 | frame[6 + len]`. That is the whole wire layout written out as index arithmetic at the call site, and a test does the same with `Skip(1).Take(4 + 300)`. The knowledge belongs beside the encoder, so a layout change is made in one place and the two directions cannot drift apart.

I am adding one decoding method for synchronous command frames. It takes the raw bytes and returns a populated `SynchronousCommandFrame`, or throws an `ArgumentException` that names the first field that does not match. I am not writing decoders for the response and asynchronous frames. The file only shows those fields being cast to byte, `ERR` and `AEI`, and I would have to guess their types to cast back. The command frame is different: `GetCommand` already shows `CCL` as a `ClassCode`, `CCO` as a `CommandCode`, and SOF as `(byte)FrameType.SYN` with EOF as `0x04`. Every field can be rebuilt from things the file already uses.

The checks follow the encoder's layout in order. Eight bytes surround DATA: SOF, CCL, CCO, the two LEN bytes, the two CRC bytes and EOF. Anything shorter than eight bytes is rejected first. After that the first byte must equal `(byte)FrameType.SYN`. LEN is read big-endian from indexes 3 and 4. The total length must be exactly `8 + len`, so a truncated frame, or one with trailing bytes, is rejected before any index depends on LEN. The last byte must be `0x04`. The CRC is read big-endian from `5 + len` and `6 + len`, the same positions the stub uses, and compared with the CRC computed over the four header bytes after SOF plus the data, which is index 1 for `4 + len` bytes. Only after all of that is DATA copied out of index 5.

I check the length before EOF and CRC because both of those positions come from LEN. If the length were not confirmed first, a bad LEN could push the CRC index past the end of the array and produce an `IndexOutOfRangeException` that says nothing about the real fault. With the order I chose, every malformed input ends up as an `ArgumentException` with a readable message, and the hex formatting of the bytes makes a wrong marker or CRC easy to spot in a log.

To check the CRC without copying the covered range into a new array, `CalculCRC` gains an overload that takes an offset and a count. The existing single-argument method keeps its signature and delegates with offset 0 and the full length. Its loop therefore runs over the same bytes in the same order, and every current caller gets exactly the value it gets today. That includes the test that expects `0x6F91` for the ASCII bytes "123456789", and `FrameBuilder`, which passes a whole array. The documented behaviour that an empty array returns `0xFFFF` still holds, because a count of zero leaves the preset untouched. I am extending the summary to say that the count-based form covers only the requested slice.

The overload checks its range itself and throws `ArgumentOutOfRangeException` if the offset or count is negative, or if the slice runs past the end of the array. Without that check a bad count would show up as an index error deep inside the bit loop, which is harder to read. The parser never reaches that check with bad arguments, because it has already made sure the array is exactly `8 + len` long, so `1 + 4 + len` fits.

I considered building the CRC input with a decoded frame and `GetCRCRequirement`, since that method already lists the covered bytes. It would mean constructing the frame first and copying the same bytes a second time. Worse, it would check the CRC against a layout rebuilt from the decoded fields rather than against the bytes that actually arrived. Checking the received slice in place is both cheaper and the more honest test.

Reading a big-endian 16-bit value occurs twice, once for LEN and once for CRC, so a small private helper combines the high byte shifted left by eight with the low byte. It is the exact mirror of the `GetBytes(...)[1]`, `GetBytes(...)[0]` pattern the encoders use, and keeping it private leaves the public surface limited to the parser and the CRC overload.

On the returned frame, `SOF` and `EOF` are the bytes as received; they equal the fixed values because they were just checked. `CCL` and `CCO` are cast straight to `ClassCode` and `CommandCode` without checking that they name a defined value. The encoder does no such check either, and a reader stub may well need to decode commands it does not recognise in order to answer them with an error. `LEN` gets the decoded value and `DATA` gets a fresh array, so later changes to the input buffer do not affect the frame. `CRC` gets the received value, which has already been shown to match the computed one.

Take the frame produced by `GetCommand(ClassCode.SYSTEM, CommandCode.DoNothing)`. Today it serialises to eight bytes: SOF, the two codes, `00 00`, the two CRC bytes, then `04`, and nothing in this class can turn those bytes back into a frame. With the parser, the same eight bytes pass every check, and the CRC is computed over indexes 1 to 4 with a count of 4 plus 0. The result is a frame with `LEN` 0 and an empty `DATA`, which serialises to exactly the same eight bytes again.

Now change the last byte of that frame from `04` to `03`. Today, code that reads the frame the stub's way might still accept it if it only looks at the CRC, because EOF is outside the CRC. The parser rejects it with a message giving `0x03` as the unexpected EOF. Flipping either of the two code bytes after SOF instead produces a message quoting both the received and the computed CRC.

Tests should pin down several things. Decoding the output of `ToByteArray(GetCommand(...))` must give the same codes, `LEN`, data and CRC, both for an empty payload and for a long one such as the 300-byte case that already exists. There should be one rejection case for each check: a short array, a wrong SOF, a LEN that disagrees with the array length, a wrong EOF, and one flipped data byte. Finally, `CalculCRC` over a slice must equal `CalculCRC` over the same bytes copied out, so the stub's `Skip`/`Take` form and the new form can never disagree.

Comments need updating to match. The class summary now says the helpers also decode, and the layout comment in the command encoder notes that the parser reads the same layout back. The `CalculCRC` summary gains the sentence about slices. Nothing else in the file changes: the encoders, `GetCRCRequirement`, `GetCommand` and `FuseByteArray` behave exactly as before.

@@ -8,8 +8,8 @@
 namespace JalteVik
 {
     /// <summary>
-    /// Frame encoding helpers shared by the reader classes. Multi-byte fields go on the wire most
-    /// significant byte first.
+    /// Frame encoding and decoding helpers shared by the reader classes. Multi-byte fields go on
+    /// the wire most significant byte first.
     /// </summary>
     public class Tools
     {
@@ -19,6 +19,7 @@
         {
             // Layout: SOF, CCL, CCO, LEN high, LEN low, DATA, CRC high, CRC low, EOF. Index 1 of
             // GetBytes is the high byte on a little-endian host, e.g. LEN 0x0102 is written 01 02.
+            // ToSynchronousCommandFrame reads this same layout back.
             List<byte> tab = new List<byte>()
             {
                 frame.SOF,
@@ -44,6 +45,46 @@
             return tab.ToArray();
         }
         /// <summary>
+        /// Decodes a raw synchronous command frame laid out as ToByteArray writes it. SOF, LEN,
+        /// EOF and CRC are checked in that order and an ArgumentException names the first mismatch.
+        /// </summary>
+        public static SynchronousCommandFrame ToSynchronousCommandFrame(byte[] raw)
+        {
+            // SOF, CCL, CCO, LEN high, LEN low, CRC high, CRC low and EOF make 8 bytes around DATA.
+            if (raw.Length < 8)
+                throw new ArgumentException("Frame too short: " + raw.Length + " bytes, at least 8 expected", "raw");
+
+            if (raw[0] != (byte)FrameType.SYN)
+                throw new ArgumentException("Unexpected SOF 0x" + raw[0].ToString("X2"), "raw");
+
+            // The length is checked before EOF and CRC because both positions depend on LEN.
+            ushort len = ReadUInt16BigEndian(raw, 3);
+            if (raw.Length != 8 + len)
+                throw new ArgumentException("LEN " + len + " does not match frame length " + raw.Length, "raw");
+
+            if (raw[raw.Length - 1] != 0x04)
+                throw new ArgumentException("Unexpected EOF 0x" + raw[raw.Length - 1].ToString("X2"), "raw");
+
+            ushort crc = ReadUInt16BigEndian(raw, 5 + len);
+            ushort expected = CalculCRC(raw, 1, 4 + len);
+            if (crc != expected)
+                throw new ArgumentException("CRC 0x" + crc.ToString("X4") + " does not match computed 0x" + expected.ToString("X4"), "raw");
+
+            byte[] data = new byte[len];
+            Array.Copy(raw, 5, data, 0, len);
+
+            return new SynchronousCommandFrame
+            {
+                SOF = raw[0],
+                CCL = (ClassCode)raw[1],
+                CCO = (CommandCode)raw[2],
+                LEN = len,
+                DATA = data,
+                CRC = crc,
+                EOF = raw[raw.Length - 1]
+            };
+        }
+        /// <summary>
         /// Layout: STX, AEI, LEN high, LEN low, DATA, CRC high, CRC low, EOF.
         /// </summary>
         public static byte[] ToByteArray(AsynchronousFrame frame)
@@ -124,13 +165,24 @@
         /// </summary>
         public static ushort CalculCRC(byte[] arrays)
         {
+            return CalculCRC(arrays, 0, arrays.Length);
+        }
+        /// <summary>
+        /// Same CRC over count bytes of arrays starting at offset, so a frame's covered range can
+        /// be checked in place without copying it out. A count of 0 returns 0xFFFF.
+        /// </summary>
+        public static ushort CalculCRC(byte[] arrays, int offset, int count)
+        {
+            if (offset < 0 || count < 0 || offset + count > arrays.Length)
+                throw new ArgumentOutOfRangeException("count", "Range " + offset + "+" + count + " exceeds array length " + arrays.Length);
+
             int _Preset = 0xffff;
             ushort _Polynomial = 0x8408;
             uint _CRC = (UInt32)_Preset;
 
-            for (int i = 0; i < arrays.Length; i++)
-            {
-                _CRC ^= arrays[i];
+            for (int i = 0; i < count; i++)
+            {
+                _CRC ^= arrays[offset + i];
 
                 // Right shifts never set bits above bit 15 and the XOR values fit in 16 bits, so
                 // _CRC stays within 16 bits and the final cast loses nothing.
@@ -211,5 +263,13 @@
 
             return a;
         }
+        /// <summary>
+        /// Reads a 16-bit field stored most significant byte first, the mirror of the encoders'
+        /// GetBytes(...)[1], GetBytes(...)[0] order.
+        /// </summary>
+        private static ushort ReadUInt16BigEndian(byte[] raw, int index)
+        {
+            return (ushort)((raw[index] << 8) | raw[index + 1]);
+        }
     }
 }
